Type definitions that are slightly malformed break or silently misbehave when a type is initialised. A missing tag list, or a null entry in it, throws during initialisation. A tag with stray spaces, such as " scenery", matches nothing. Tags are lower-cased with the player's culture, so under a Turkish locale "InvisibleToUser" or "IgnoreFogOfWar" stops matching. Sizes below one are accepted, and their only error says the size is "not odd", even for odd sizes such as -3.

Initialisation should tolerate these inputs. Tag matching should not depend on locale or whitespace, blank tags should be reported and skipped, and a non-positive size should be reported and corrected.

PostInit runs InitComponents, then InitTags, then InitDerivedProperties. InitTags builds `tags` as `baseInfo.Tags.Select(s => s.ToLower())`. Every tag flag after that asks `tags.Contains(...)` against a hard-coded lower-case literal. That one line carries three assumptions about the data: the tag list exists, every entry is a non-null string, and the culture-sensitive `ToLower` gives the same letters as the literals.

None of these is guaranteed by data authored by hand. If `Tags` is null, `Select` throws an ArgumentNullException and PostInit stops. BaseInfo and ModelInfo are already in place at that point, but every flag and the localized name stay unset. If one entry is null, the lambda throws a NullReferenceException. This happens later, at the first `Contains` call, because `Select` is lazy.

An entry written as " crop" or "scenery " is lower-cased but not trimmed. It matches nothing, so the type silently loses that behaviour.

The locale problem is the subtlest. Under a Turkish culture, `ToLower` maps "I" to a dotless ı, so "InvisibleToUser" becomes "ınvisibletouser". `Contains("invisibletouser")` is then false. InvisibleToUser stays false, and ShowInDebugBuildPanel, which reads it, becomes true. In the same way "IgnoreFogOfWar" stops setting IgnoresFogOfWar. That also changes AddedToStuffOnTile, which Tile consults when it decides what lives on a tile. All the literals are plain ASCII, so `ToLowerInvariant` is the right normalisation.

I want a small private method that returns the normalised tags as a `HashSet<string>` with ordinal comparison. It treats a null list as empty, skips null or whitespace entries, and trims and invariant-lower-cases the rest. InitTags then assigns `var tags` from it, and every existing `tags.Contains("...")` line keeps working unchanged, because HashSet has its own Contains. This needs `using System.Collections.Generic`.

Patching the lambda in place would fix the locale issue but not the null list, and it would turn one line into an unreadable chain. A separate method also keeps the set from being enumerated again for each of the dozen lookups. I report skipped blank entries with `Debug.LogWarning` and the type name, so the data can be fixed. I log nothing for a null list, because "no tags" is a sensible reading of a missing list.

I deliberately do not warn about unrecognised tags. Other systems probably read tags this class knows nothing about, so that would produce false alarms. I also leave `baseInfo.Tags` itself untouched, since other code may read the raw list.

The size check in InitComponents has a related gap with data from the same BaseInfo. The test `baseInfo.size % 2 != 1` is true for every negative number, odd or not, because C# remainders keep the sign of the dividend: -3 % 2 is -1. A size of -3 therefore logs "Type X's size is not odd", which is both wrong and unhelpful. A size of 0 gets the same message.

Neither value is corrected, and TileManager later passes `type.baseInfo.size` to TilesAroundSquare, which probably expects a positive span. So when the size is below one, I log an error that names the value and reset the size to 1, the smallest odd size. Otherwise I keep the existing even-size error, now written as `% 2 == 0`. For positive sizes that condition is equivalent, so valid and even positive sizes behave exactly as before. The comment above the check and the file header both need updating, because they describe only the even-size logging and plain lower-casing.

Two examples. Suppose Tags is { "Tree", " Stone", null } under any culture. Today the null entry throws while IsCrop is being computed. With the new code IsTree and IsStone are true, and one warning names the type. Suppose Tags is { "InvisibleToUser" } under tr-TR. Today InvisibleToUser is false and ShowInDebugBuildPanel is true. With the new code InvisibleToUser is true and ShowInDebugBuildPanel is false. For a size of -3, today there is a misleading "not odd" error and the value stays -3. With the new code there is a "below one" error and the size becomes 1. For a size of 4, the message and outcome are unchanged.

Everything the other call sites rely on stays intact. The public fields, `Category`, `CompareTo` and `ObjectHasSameType` keep their signatures. The flags come out the same for every definition that already used clean, ASCII, untrimmed-free tags under a non-Turkish locale.

Tests should pin down several cases:
- a null tag list yields all tag flags false with DoRegister true;
- null and blank entries are skipped;
- padded and mixed-case tags match;
- matching holds with the current culture set to tr-TR;
- sizes 0 and -3 become 1 with an error;
- size 2 still logs the even-size error and stays 2.

@@ -1,11 +1,14 @@
 /*
  * Describes one kind of object as a collection of info components. On PostInit it caches the
- * common components and derives boolean flags from them and from the lower-cased tags in its
- * BaseInfo. PostInit runs three steps in a fixed order. Components come first, so that BaseInfo
+ * common components and derives boolean flags from them and from the tags in its BaseInfo. Tags
+ * are trimmed and lower-cased with the invariant culture; a missing tag list counts as empty and
+ * blank entries are skipped. A size below one is reported and reset to one.
+ * PostInit runs three steps in a fixed order. Components come first, so that BaseInfo
  * and ModelInfo exist. Tags come next, and they read baseInfo. Derived properties come last, and
  * they read flags set from the tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -112,8 +115,10 @@
 
     private void InitTags()
     {
-        // Tags are lower-cased so matching ignores case; for example, a tag "Crop" sets IsCrop.
-        var tags = baseInfo.Tags.Select(s => s.ToLower());
+        // Tags are trimmed and lower-cased with the invariant culture, so matching ignores case,
+        // surrounding spaces and the player's locale; for example, a tag " Crop" sets IsCrop and
+        // "IgnoreFogOfWar" sets IgnoresFogOfWar even under a Turkish locale.
+        var tags = NormalizedTags();
 
         IsActor = this.CI<ActorInfo>() != null;
         IsItem = this.CI<ItemInfo>() != null;
@@ -144,8 +149,14 @@
             this.Add(diContainer.Instantiate<BaseInfo>());
 
         this.baseInfo = this.CI<BaseInfo>();
-        // An even size is only logged, not rejected.
-        if (baseInfo.size % 2 != 1)
+        // A size below one cannot cover any tile, so it is logged and reset to one. An even
+        // size is only logged, not rejected.
+        if (baseInfo.size < 1)
+        {
+            Debug.LogError($"Type {name}'s size {baseInfo.size} is below one. Using a size of 1.");
+            baseInfo.size = 1;
+        }
+        else if (baseInfo.size % 2 == 0)
             Debug.LogError($"Type {name}'s size is not odd. Only odd sizes are supported.");
 
         if (this.CI<ModelInfo>() == null)
@@ -157,4 +168,30 @@
         this.mineableInfo = this.CI<MineableInfo>();
         this.recipeInfo = this.CI<BuildingRecipeInfo>();
     }
+
+    /// <summary>
+    /// Returns the tags of baseInfo trimmed and lower-cased with the invariant culture, so that
+    /// matching depends neither on the player's locale nor on stray whitespace. A missing tag
+    /// list gives an empty set; null or blank entries are skipped with a warning naming this type.
+    /// baseInfo.Tags itself is left unchanged.
+    /// </summary>
+    private HashSet<string> NormalizedTags()
+    {
+        var normalized = new HashSet<string>(StringComparer.Ordinal);
+        if (baseInfo.Tags == null)
+            return normalized;
+
+        foreach (var tag in baseInfo.Tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                Debug.LogWarning($"Type {name} has an empty tag, which is ignored.");
+                continue;
+            }
+
+            normalized.Add(tag.Trim().ToLowerInvariant());
+        }
+
+        return normalized;
+    }
 }
